Names that stand for a sized type always give a reference with the same prebuilt size, fixed when the class loads. A caller that needs the same base type with another size cannot get one here and would have to assemble the sized element by hand.

Let callers ask for a reference with a size of their own. A negative size, or a type and name that take no size, should be refused with a clear argument exception rather than ignored, and callers should be able to check beforehand. References requested without a size must stay as they are.

The class turns a type and a name into a reference, and for some names that reference carries a sized element. When the normalized name is in sizedTypesByName, CreateReference returns the type together with the element stored there. That element is built once in the static constructor, so the size is decided before any caller is involved. The only inputs are the type and the name, and neither can express a size.

The limit is not in how a sized element is built. CreateSizedType already takes the base reference and the size as separate arguments and wraps the size in a vswnme, so any int can go in. What gets lost is the base. In the static constructor each base, such as booleanType or intType, is a local variable that goes into one CreateSizedType call and is then out of reach. After loading, the table holds finished elements only, and nothing maps a name back to the base it was made from.

So the real need is to keep the base next to the finished element. I add a second table, sizedBasesByName, with the same keys as sizedTypesByName and the base reference as the value. A CreateReference overload with a size parameter looks up the base and calls CreateSizedType with the caller's size. The construction stays in one method, so an element with a custom size has the same shape as a prebuilt one, including the second vswnob around the base and the trailing vswnme made from vswqqf.ymnhmm (1).

An alternative is to take the prebuilt element apart and read its base back out. That ties the feature to the inner layout of vswnsw, and it means unpacking something the static constructor had in hand a moment earlier. Another is to let the caller pass the base reference directly, but then every caller has to know which base belongs to which name, which is exactly the knowledge this class is there to hold. A table filled at the same moment as the existing one is simpler than either.

Two tables with the same keys can drift apart if they are filled by separate statements. I therefore route the five registrations through a small helper, AddSizedType, which adds the element and the base under one name. The key arguments, the bases, the sizes and the order of the five registrations all stay as they stand. A sixth sized name added later gets both entries without anyone having to remember the second one.

Take the name registered from vswqqi.ymnhmw ("", 62591), whose base is intType. Under the present lines the only request possible is the type and that name, and the answer holds the stored element whose size is vswqqf.ymnhmm (60). With the new overload and a size of 16, the answer is a reference to the same type with a fresh element whose base is still intType and whose size is wrapped as new vswnme (16). The request without a size still reads the same stored element from sizedTypesByName.

Names that take no size need a decision. Without a size, a type in unsizedTypes gets no element and an unlisted name gets vswnmf.mqsjzp. If the overload followed those paths, a caller passing 16 would get back a reference in which the 16 is nowhere to be found, with nothing to say so. I prefer an ArgumentException naming the type name that was passed. The check for unsized types comes first here as well, so an unsized type paired with a sized name is refused too, in line with the rule that the name plays no part for such types.

Throwing is only fair if the caller can ask first, because the caller may hold an arbitrary name and has no other view of which names are sized. AcceptsSize answers that question, and the overload uses the same method for its own check, so the two cannot disagree. It normalizes the name with vswlup.nalyas just as the lookup does; otherwise a spelling that works for CreateReference could be reported as not accepting a size.

For the size itself, a negative number makes no sense, so -1 gives an ArgumentOutOfRangeException before anything is looked up. Zero is let through: an empty array is a legitimate size, and I have no ground in these lines for forbidding it. I also set no upper limit, since whether a given size is sensible depends on what the caller does with the reference, and this class has no figure to compare against.

Sharing deserves a thought. The prebuilt element is one instance handed to every reference created for a name without a size. A custom size gets a new element on each call, even when the number happens to equal the default, and only the base is shared between them. CreateSizedType already uses one base in two positions of the same element, so the base is probably safe to share; that vswnob is never altered after construction still has to be checked. I do not keep elements per size, because that would mean writing to a table after loading, and the header promises that the tables are only read from then on.

A few comments have to follow. The header counts three tables and describes only the prebuilt case, so it becomes four and mentions the caller's size. The remark that one instance is shared by every reference for a name holds only for requests without a size, and the static constructor notes should point to AddSizedType. Rendering a reference as text such as "String[]" probably works unchanged, since the base type sits in the same position.

A test should pin down that each of the five sized names accepts a size and yields the requested one over the same base as its default. It should confirm that two requests without a size still share the same element instance, also after a request with a custom size in between. It should cover a size of 0 and of -1, a name with the default element, and an unsized type combined with a sized name. For those last two, AcceptsSize must be false and the overload must throw ArgumentException.

@@ -2,9 +2,10 @@
  * Maps type names to shared type objects and renders type references back as names. ResolveType
  * normalizes a name with vswlup.nalyas and looks it up in typesByName. CreateReference then wraps
  * the resolved type: types in unsizedTypes get no element, names found in sizedTypesByName get a
- * prebuilt sized element, and all others get the default element. GetDisplayName and GetTypeName
- * turn a reference back into text such as "Int32" or "String[]". The three tables are filled once
- * in the static constructor and are only read after that.
+ * prebuilt sized element, and all others get the default element. A caller that passes its own size
+ * gets a new sized element built from the base kept in sizedBasesByName. GetDisplayName and
+ * GetTypeName turn a reference back into text such as "Int32" or "String[]". The four tables are
+ * filled once in the static constructor and are only read after that.
  */
 using System.Collections;
 
@@ -19,6 +20,11 @@
     static readonly vswnkm defaultReference;
     static readonly System.Collections.IDictionary typesByName;
     static readonly System.Collections.IDictionary sizedTypesByName;
+    /// <summary>
+    /// Holds the base reference behind each element in sizedTypesByName, under the same keys, so
+    /// that an element with another size can be built for the same name.
+    /// </summary>
+    static readonly System.Collections.IDictionary sizedBasesByName;
     /// <summary>
     /// Any type in this set gets a reference without an element, whatever name it was requested
     /// under.
@@ -75,6 +81,16 @@
       return new vswnsw (baseType, new vswnob (vswnsr.muwgto, baseType), new vswnme (size), new vswnme (vswqqf.ymnhmm (1)));
     }
 
+    /// <summary>
+    /// Registers a sized name with its prebuilt element and its base, so that both tables always
+    /// have the same keys. Called only from the static constructor.
+    /// </summary>
+    private static void AddSizedType (string name, vswnob baseType, int defaultSize)
+    {
+      sizedTypesByName.Add (name, CreateSizedType (baseType, defaultSize));
+      sizedBasesByName.Add (name, baseType);
+    }
+
     internal static vswnmh ResolveType (string name)
     {
       // Normalizes the name before lookup, so the keys added in the static constructor match only
@@ -88,6 +104,35 @@
       // compare equal depends on vswnmh.Equals.
       return new vswnmh (name);
     }
+    /// <summary>
+    /// Tells whether CreateReference takes a size for this type and name. Unsized types never do,
+    /// whatever the name.
+    /// </summary>
+    internal static bool AcceptsSize (vswnmh type, string name)
+    {
+      return !unsizedTypes.ubbjrg(type) && sizedBasesByName.Contains (vswlup.nalyas (name));
+    }
+    /// <summary>
+    /// Creates a reference whose element has the given size instead of the prebuilt one. Throws if
+    /// the size is negative or if the type and name take no size.
+    /// </summary>
+    internal static vswnob CreateReference (vswnmh type, string name, int size)
+    {
+      if (size < 0)
+      {
+        throw new System.ArgumentOutOfRangeException ("size", size, "The size must not be negative.");
+      }
+      // A size that cannot be used is refused, since the reference would not show that it was lost.
+      if (!AcceptsSize (type, name))
+      {
+        throw new System.ArgumentException ("The type name '" + name + "' does not take a size.", "name");
+      }
+
+      vswnob baseType = (vswnob)sizedBasesByName[vswlup.nalyas (name)];
+      // Built anew on each call; only the base is shared with the prebuilt element.
+      vswnki element = CreateSizedType (baseType, size);
+      return new vswnob (type, element);
+    }
     internal static vswnob CreateReference (vswnmh type, string name)
     {
       // This check runs before the name is normalized, so the name plays no part for unsized
@@ -102,7 +147,7 @@
       if (sizedTypesByName.Contains (name))
       {
         // The same sized element instance from the table is shared by every reference created for
-        // that name.
+        // that name without a size of its own.
         return new vswnob (type, (vswnki)sizedTypesByName[name]);
       } 
       return new vswnob (type, vswnmf.mqsjzp);
@@ -115,10 +160,11 @@
     }
     static TypeNameMap()
     {
-      // The fields are assigned before the blocks below, which fill them and call CreateSizedType.
+      // The fields are assigned before the blocks below, which fill them and call AddSizedType.
       TypeNameMap.defaultReference = vswnmf.mqsjzp;
       TypeNameMap.typesByName = vswlup.nalyao();
       TypeNameMap.sizedTypesByName = vswlup.nalyao();
+      TypeNameMap.sizedBasesByName = vswlup.nalyao();
       TypeNameMap.unsizedTypes = new vswlwo();
       {
         // Most types are registered under two or more keys. IDictionary.Add throws on a duplicate
@@ -187,18 +233,19 @@
         TypeNameMap.unsizedTypes.ubbjrd (vswnwk.gtnomp);
       }
       {
-        // Each base reference uses the default element, and each size is passed through
-        // vswqqf.ymnhmm before being wrapped by CreateSizedType.
+        // Each base reference uses the default element, and each default size is passed through
+        // vswqqf.ymnhmm. AddSizedType stores the finished element and keeps the base for callers
+        // that ask for another size.
         vswnob booleanType = new vswnob (vswntb.sftyoh, vswnmf.mqsjzp);
-        TypeNameMap.sizedTypesByName.Add (vswqqi.ymnhmw ("", 62390), CreateSizedType (booleanType, vswqqf.ymnhmm (49)));
+        AddSizedType (vswqqi.ymnhmw ("", 62390), booleanType, vswqqf.ymnhmm (49));
         vswnob bytesType = new vswnob (vswntv.iuybln, vswnmf.mqsjzp);
-        TypeNameMap.sizedTypesByName.Add (vswqqi.ymnhmw ("", 60763), CreateSizedType (bytesType, vswqqf.ymnhmm (86)));
+        AddSizedType (vswqqi.ymnhmw ("", 60763), bytesType, vswqqf.ymnhmm (86));
         vswnob stringType = new vswnob (vswntv.iuyblk, vswnmf.mqsjzp);
-        TypeNameMap.sizedTypesByName.Add (vswqqi.ymnhmw ("", 63221), CreateSizedType (stringType, vswqqf.ymnhmm (38)));
+        AddSizedType (vswqqi.ymnhmw ("", 63221), stringType, vswqqf.ymnhmm (38));
         vswnob shortType = new vswnob (vswntv.iuybll, vswnmf.mqsjzp);
-        TypeNameMap.sizedTypesByName.Add (vswqqi.ymnhmw ("", 62608), CreateSizedType (shortType, vswqqf.ymnhmm (98)));
+        AddSizedType (vswqqi.ymnhmw ("", 62608), shortType, vswqqf.ymnhmm (98));
         vswnob intType = new vswnob (vswntv.iuyblm, vswnmf.mqsjzp);
-        TypeNameMap.sizedTypesByName.Add (vswqqi.ymnhmw ("", 62591), CreateSizedType (intType, vswqqf.ymnhmm (60)));
+        AddSizedType (vswqqi.ymnhmw ("", 62591), intType, vswqqf.ymnhmm (60));
       }
     }
   }
